Every sync progress update is broadcast to every connected client the moment it is reported, with no limit on the rate. A sync that reports quickly sends a burst of messages of which only the newest is of use. Progress broadcasts should be held to about four per second, with intermediate values skipped but the latest one always delivered, even when reporting pauses. A client must never receive progress after the sync event, reset, completion or error that followed it. A delayed update that fails to send must not block those notifications. Other notifications stay immediate.

NotifySyncProgress today is a single call: it hands the given SyncProgressChanged straight to NotifyAllClients. Nothing in the method looks at when the previous value went out, so the number of messages equals the number of calls, multiplied by the number of connected clients. NotifySyncEvent, NotifySyncReset, NotifySyncComplete and NotifySyncError have the same shape, which is fine for them because each marks something that happened. Progress is different: a newer value makes the older one worthless.

The rate is therefore decided entirely by whoever reports progress. I could ask the reporting code to slow down, but that spreads a delivery concern over every place that reports, and each of them would also have to know about the final value. The broadcaster is where progress and the events that end a sync come together, so it is the only place that can both limit the rate and keep the order right.

The simplest limiter drops any value that arrives too soon after the last one. That is wrong here: if the sync reports once more and then works silently on a long step, clients keep showing the outdated value for the whole step. So I want the first value to go out at once, later ones within the interval to overwrite a single held value, and a timer to send whatever is held when the interval ends. I choose 250 milliseconds, which gives roughly four updates a second and still looks live to a person.

Take three progress values at 0, 50 and 120 milliseconds and a completion at 180. Today clients get four messages: all three values and then SyncComplete. With the limiter the first value goes out at 0, the second is held and then replaced by the third, and the completion first releases the third value and then sends itself. Clients get three messages, and the last progress they see is the last one reported.

Now take values at 0 and 100 milliseconds followed by silence. Today they go out at 0 and 100. With the limiter the second one goes out at about 250, when the timer fires. The timer is then armed once more, finds nothing held at about 500 and marks the window closed, so the next value after that is sent immediately again.

Holding a value back creates an ordering risk that does not exist in this class now. If a completion were broadcast while a value is still waiting, the timer would deliver progress for a sync that has already ended, and a client could show it as running again. The same goes for an error, a reset and a general sync event. All four therefore go through one helper that stops the timer, sends the held value if there is one, and then sends the event. Closing the window there also means the first progress of the next sync is not delayed by the previous one.

I considered discarding the held value at those points instead. For a completion that would hardly matter, but for an error the last progress shows how far the sync got, and for NotifySyncEvent I have no grounds to call the value obsolete. Sending it keeps the relative order that callers get today. The price is that sync events closely interleaved with progress reduce the saving, though the count never rises above today's.

The timer callback runs on a pool thread, so the state needs a lock, and the lock has to cover the sending too. If the callback took the held value, released the lock and only then sent it, a completion on another thread could slip in between and the progress would arrive behind it. Sending inside the lock is acceptable as long as NotifyAllClients only hands the message over and does not wait for clients, which is probably the case but should be checked in the base class.

Failures need a decision as well. An immediate progress send that throws still throws to its caller, and the window stays closed in that case. A held value has no caller to report to, and an unhandled exception on a timer thread would bring the process down, so I catch it there and write a trace warning. Because the same routine runs before a completion or an error, a failing held value cannot stop those events from going out either.

The signatures of all public methods stay the same, and the new explicit constructor is public and takes no arguments, so existing construction keeps working. Controllers call NotifyScheduleRecalculated and the settings service calls the cloud and flags methods; none of these pass through the limiter. A held value can now land up to about a quarter of a second later relative to such messages, which I accept because they do not describe progress. The limiter keeps its state per instance, so it only works fully if one instance is shared, which is probably how it is registered and worth confirming.

A test should pin down that a burst yields the first and the last value only, that the last value arrives without any further call, and that no progress follows a sync event, completion, error or reset. It should also check that progress right after a completion goes out at once, and that a held value that throws does not prevent the completion.

@@ -4,7 +4,11 @@
  * forward a caller-supplied DTO unchanged, while others build a fresh event object from simple
  * arguments or from none. The client method names used here are the same strings
  * WorkerSyncSignalRClient registers in OnConnected, for example SyncComplete and SyncError.
+ * Progress is rate limited: a value may be held briefly, but never past the sync event after it.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using AlroRex.ConfigApi.DTOs;
 using AlroRex.ConfigApi.Server;
 using AlroRex.Events;
@@ -14,21 +18,49 @@
 {
     public class WorkerSyncHubClient : BaseHubClient<WorkerSyncHub, IWorkerSyncHubClient>
     {
+        // Shortest gap between two progress broadcasts.
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+
+        // Also held while sending, so that the timer cannot deliver progress behind a later event.
+        private readonly object _progressLock = new object();
+        private readonly Timer _progressTimer;
+        private Action? _heldProgress;
+        private bool _progressWindowOpen;
+
+        public WorkerSyncHubClient()
+        {
+            _progressTimer = new Timer(_ => OnProgressWindowElapsed(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
         public void NotifySyncEvent(SyncEvent syncEvent)
         {
-            NotifyAllClients(client => client.SyncEvent(syncEvent));
+            SendAfterHeldProgress(() => NotifyAllClients(client => client.SyncEvent(syncEvent)));
         }
 
         public void NotifySyncReset()
         {
             // SyncReset carries no data; the receiving client discards the instance and publishes
             // its own new SyncReset.
-            NotifyAllClients(client => client.SyncReset(new SyncReset()));
+            SendAfterHeldProgress(() => NotifyAllClients(client => client.SyncReset(new SyncReset())));
         }
 
+        // The first value goes out at once. Values that follow within ProgressInterval replace each
+        // other, and the newest is sent when the interval ends.
         public void NotifySyncProgress(SyncProgressChanged progress)
         {
-            NotifyAllClients(client => client.SyncProgress(progress));
+            lock (_progressLock)
+            {
+                Action send = () => NotifyAllClients(client => client.SyncProgress(progress));
+                if (_progressWindowOpen)
+                {
+                    _heldProgress = send;
+                    return;
+                }
+
+                send();
+                _progressWindowOpen = true;
+                _progressTimer.Change(ProgressInterval, Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>
@@ -37,7 +69,7 @@
         /// </summary>
         public void NotifySyncComplete(string? lastSyncDateIso = null)
         {
-            NotifyAllClients(client => client.SyncComplete(new SyncCompleted { LastSyncDateIso = lastSyncDateIso }));
+            SendAfterHeldProgress(() => NotifyAllClients(client => client.SyncComplete(new SyncCompleted { LastSyncDateIso = lastSyncDateIso })));
         }
 
         // Sent separately from SyncComplete so the cached schedule is refreshed after the
@@ -51,7 +83,7 @@
         {
             // The message is wrapped in a SyncErrored; on the receiving side, that arms a
             // 60-second fallback reset.
-            NotifyAllClients(client => client.SyncError(new SyncErrored(errorMessage)));
+            SendAfterHeldProgress(() => NotifyAllClients(client => client.SyncError(new SyncErrored(errorMessage))));
         }
 
         public void NotifyCloudConnectionCleared()
@@ -96,5 +128,44 @@
         {
             NotifyAllClients(client => client.OperationLockChanged(operationLockState));
         }
+
+        private void SendAfterHeldProgress(Action send)
+        {
+            lock (_progressLock)
+            {
+                _progressTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _progressWindowOpen = false;
+                SendHeldProgress();
+                send();
+            }
+        }
+
+        private void OnProgressWindowElapsed()
+        {
+            lock (_progressLock)
+            {
+                _progressWindowOpen = _heldProgress != null;
+                if (_progressWindowOpen)
+                {
+                    _progressTimer.Change(ProgressInterval, Timeout.InfiniteTimeSpan);
+                    SendHeldProgress();
+                }
+            }
+        }
+
+        // A failure here must neither escape on the timer thread nor stop the event that follows.
+        private void SendHeldProgress()
+        {
+            Action? held = _heldProgress;
+            _heldProgress = null;
+            try
+            {
+                held?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Held sync progress could not be sent: " + ex.Message);
+            }
+        }
     }
 }
